When a naming rule contains a named value with a mask, the suggested value is the entire existing file name, even if the mask allows only a few characters. A file called "Draft AB-12 plan" offers all of that text for a "LL-00" value, so the user must cut it down by hand.

Please suggest just the piece of the existing name that fits the mask. Several masked values in one rule should each get a different piece. If nothing suitable is left, keep suggesting the whole name. Unmasked values and parsed text should behave as they do now.

The gap is stated in the code itself. SetUpdatedNamedValueComponent opens with the comment "We do nothing with the mask at the moment", declares a local called mask, and casts the component to NamingRuleMaskComponent. Further down, the default it assigns is new AttributeValue(components_update_info.OriginalName), the complete name. The mask is within reach at that point and plays no part in the choice.

Take a mask of "LL-00" and an original name of "Draft AB-12 plan". Under the present lines a blank component with no parsed text gets "Draft AB-12 plan" as its value. That cannot satisfy a two-letter, dash, two-digit mask, although the right answer, "AB-12", sits in the middle of it. With the search in place, the same component gets "AB-12", and the user has nothing left to trim.

I keep the change inside the default step. The method's summary says parsed text comes first and that NamedTextDoesNotDefaultToFileName never takes the original name, and both rules should stand. Only the value handed to AttributeValue changes, so the surrounding order of precedence is untouched. The check that the original name is not blank also stays in front of the assignment, so a blank name still supplies no default.

When no part fits, I fall back to the whole original name and do not leave the value empty. An empty value would arguably be cleaner, since the whole name fails the mask anyway, but it would take away a starting point that users get today. The helper therefore returns null for "nothing found", and the assignment uses ?? to return to OriginalName. A component without a mask goes the same way, because a blank mask gives null at once.

The search needs a notion of a whole part. With a mask of "000" and a name of "Job 12345", a bare pattern would happily return "123", which is a fragment of a longer number and a misleading suggestion. I require each end of the match to be a place where a letter or digit does not touch another letter or digit. Under that rule "Job 12345" has no fitting part, and the value stays "Job 12345" as it is now.

The obvious shorthand for that edge is \b, but it counts an underscore as a word character, and underscores are a common separator in file names. For "Plan_AB-12" it would refuse to start at "A". The constant spells the condition out as either no letter or digit before the position or none after it. It also lets a mask that begins with punctuation, such as "-00", match in "Plan-12", because the dash is itself an edge.

A rule can hold more than one masked value, and the summary notes that every blank named component can receive the original name. If each one searched independently, two components with the mask "00" and the name "12-34 Plan" would both get "12". Today both get "12-34 Plan", so that would be only half an improvement. I want the first to take "12" and the second "34", following the order in which the loop visits them.

That needs state shared across one pass. ComponentsUpdateInfo already serves that role, but it is a type of its own that other code may use, and I would rather not widen it for something private to this step. A local list of claimed matches, created beside update_info and passed to the method, lives exactly as long as the pass does. The method is private, so the extra parameter affects no outside caller.

Overlap has to be checked by position and not by text, because "12-12" legitimately contains two separate parts. It also matters between different masks. If "00" takes the first "12" of "12-34-56", a following "00-00" must not reuse it. After a rejected match I restart one character further on, not after the end of that match; otherwise "12-34" would be rejected and "34-56" would be stepped over. The loop stops on an empty match, which keeps the restart index within the name.

One risk is a mask that does not form a valid pattern. GetRegexForNamedValueMask probably passes unusual characters straight through, so a mask with an unbalanced parenthesis could make the Regex constructor throw. Filling defaults does not build a pattern now, so an exception there would be a new failure for a rule that currently gets through this step. I catch ArgumentException around the construction only and return null, which brings back the whole name. Escaping the mask characters is a separate question, because it could change which values are accepted elsewhere.

There is a limit I accept. Only parts handed out as defaults are claimed, so a component whose value comes from parsed text does not reserve its piece of the original name. Likewise, two components meant to repeat one value will get successive parts when each is filled separately. Guessing that intent from names or ids seems riskier than a plain left-to-right rule, and the suggestion remains a default that the user can change.

Tests should pin down "LL-00" with "Draft AB-12 plan" giving "AB-12", and two "00" values with "12-34 Plan" giving "12" and "34". They should also cover "000" with "Job 12345" keeping the full name, and a third "00" value falling back to the whole name once both numbers are claimed. An unmasked component, a component with parsed text, and a mask with an unbalanced parenthesis complete the set, each expected to give what it gives now. The method summary has to change too, since it should say what a masked component receives.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string NUMERIC_PLACEHOLDER = "#";
         private const string NON_NUMERIC_PLACEHOLDER = "*";
+        /// <summary>
+        /// Matches a position that does not split a run of letters and digits. Unlike "\b", it
+        /// treats "_" as a separator.
+        /// </summary>
+        private const string MASK_PART_EDGE = "(?:(?<![a-zA-Z0-9])|(?![a-zA-Z0-9]))";
 
         /// <summary>
         /// Returns each distinct bracketed part, brackets included, mapped to true for "(...)" and
@@ -275,6 +280,9 @@
             // generated attribute a distinct id under one random FakeServerID. Its FoundFree flag
             // lets only the first qualifying free-text component take the original name.
             ComponentsUpdateInfo update_info = new ComponentsUpdateInfo(original_name);
+            // Parts of the original name already given to masked components in this pass, so that
+            // each of them gets a different part.
+            List<Match> claimed_parts = new List<Match>();
             foreach (NamingRuleComponent component in updated_components)
             {
                 // A null entry makes the switch value null and matches no case. Unlisted types,
@@ -303,7 +311,7 @@
                         break;
                     case NamingRuleComponentType.NamedText:
                     case NamingRuleComponentType.NamedTextDoesNotDefaultToFileName:
-                        SetUpdatedNamedValueComponent(component, update_info);
+                        SetUpdatedNamedValueComponent(component, update_info, claimed_parts);
                         break;
                     case NamingRuleComponentType.ContextFreeAttribute:
                     case NamingRuleComponentType.ContextFreeAttributeWithLength:
@@ -427,12 +435,14 @@
         /// the fill step below always runs for it. Filling happens when the current value is blank
         /// or not a string, because "as string" yields null for other types. Parsed text comes
         /// first; otherwise the original name is used unless the type is
-        /// NamedTextDoesNotDefaultToFileName. FoundFree is not consulted, so every blank named
-        /// component can receive the original name.
-        /// </summary>
-        private static void SetUpdatedNamedValueComponent(NamingRuleComponent component, ComponentsUpdateInfo components_update_info)
-        {
-            //We do nothing with the mask at the moment -
+        /// NamedTextDoesNotDefaultToFileName. A component with a mask takes only the first
+        /// unclaimed part of the original name that fits the mask, or the whole name when there is
+        /// no such part. FoundFree is not consulted, so every blank named component can receive a
+        /// value from the original name.
+        /// </summary>
+        private static void SetUpdatedNamedValueComponent(NamingRuleComponent component, ComponentsUpdateInfo components_update_info, List<Match> claimed_parts)
+        {
+            // The mask, when there is one, picks the part of the original name used as the default.
             string mask = null;
             // "as" yields null for components that are not mask components, leaving mask null.
             NamingRuleMaskComponent mask_component = component as NamingRuleMaskComponent;
@@ -467,7 +477,10 @@
                 {
                     if (!string.IsNullOrWhiteSpace(components_update_info.OriginalName))
                     {
-                        component.attrib.value = new AttributeValue(components_update_info.OriginalName);
+                        // Without a fitting part the user still gets the whole name to edit.
+                        string default_value = GetNamePartMatchingMask(mask, components_update_info.OriginalName, claimed_parts)
+                            ?? components_update_info.OriginalName;
+                        component.attrib.value = new AttributeValue(default_value);
                     }
                 }
             }
@@ -854,6 +867,47 @@
             return regex;
         }
 
+        /// <summary>
+        /// Returns the first part of the name that fits the mask and overlaps none of
+        /// claimed_parts, and adds it to claimed_parts. For example, mask "LL-00" and name "Draft
+        /// AB-12 plan" give "AB-12". A part never starts or ends inside a longer run of letters and
+        /// digits, so mask "000" finds nothing in "Job 12345". Returns null when nothing fits or
+        /// the mask is blank.
+        /// </summary>
+        private static string GetNamePartMatchingMask(string mask, string name, List<Match> claimed_parts)
+        {
+            if (string.IsNullOrWhiteSpace(mask))
+                return null;
+
+            Regex part_regex;
+            try
+            {
+                part_regex = new Regex(MASK_PART_EDGE + "(?:" + GetRegexForNamedValueMask(mask) + ")" + MASK_PART_EDGE);
+            }
+            catch (ArgumentException)
+            {
+                // A mask that does not form a valid pattern cannot pick a part, but it must not
+                // stop the other components from being filled in.
+                return null;
+            }
+
+            Match part = part_regex.Match(name);
+            while (part.Success && part.Length > 0)
+            {
+                if (!claimed_parts.Any(c => part.Index < c.Index + c.Length && c.Index < part.Index + part.Length))
+                {
+                    claimed_parts.Add(part);
+                    return part.Value;
+                }
+
+                // Restart one character on, so a fitting part that overlaps the rejected one is
+                // still found.
+                part = part_regex.Match(name, part.Index + 1);
+            }
+
+            return null;
+        }
+
         public static bool IsMaskValueValid(string mask, string value)
         {
             // The whole value must match: "\z" also rejects a trailing newline that "$" would
